A choco box cleared by a skill does not follow its own contents. A box with Acquisition 1, which vanishes when opened normally, turns into the same piece as the top prize when a skill clears it. A skill that lands while a box is already opening also replaces it at once, yet the opening carries on and can play its sound and hand out a result a second time. Whichever way a box is cleared, its outcome should match its Acquisition and happen exactly once. After a skill has cleared it, further hits and skills should do nothing.

There are two ways for a box to reach its end. The slow one is NoChoco, which waits 0.4 seconds, plays the sound for Acquisition and then branches: 2 or more goes to DeleteCloud, anything lower waits another 0.4 seconds and calls ScaleAndDestroy on the Container. The fast one is SkillDelete, which sets Hp to 0 and calls DeleteCloud directly. The branch on Acquisition lives only in the slow route, so the fast one skips it.

That matters because DeleteCloud knows only two answers. It picks 324 for an Acquisition of 2 and 325 for everything else, and its own comment admits that 1 falls into the second group when it comes from SkillDelete. So a box with Acquisition 1 disappears when it is opened, but becomes piece 325 when a skill clears it, exactly as a box with Acquisition 3 does. Nothing in the meaning of the value justifies that; it is just the else branch catching a case it was not meant for.

The second fault is timing. SkillDelete leaves no trace that NoChoco checks. Suppose a box with Acquisition 3 is opening and a skill hits it 0.2 seconds into the first wait. Today SkillDelete calls ChooseClass with 325 straight away, and if the coroutine survives on the Container, which is probable since it is started there through runCortian, it wakes 0.2 seconds later, plays the sound and calls ChooseClass again for the same position. With Acquisition 1 it is worse: the skill puts piece 325 there, and later the old coroutine calls ScaleAndDestroy on the Container that now probably holds that new piece.

I want one place that decides the outcome and remembers that it has done so. GiveResult takes the branch out of NoChoco, returns early when resolved is already set, and otherwise sets it before acting. SkillDelete and NoChoco both go through it. Changing only the condition inside DeleteCloud would fix the wrong prize but not the repeat. Using dead as the marker does not work either, because a box in the middle of opening is most likely dead already, and a skill must still be able to finish it early.

With this in place, Acquisition 1 cleared by a skill goes to ScaleAndDestroy with the same arguments the opening uses, instead of ChooseClass with 325. Acquisition 2 still gives 324 and 3 still gives 325, immediately. In the timing example, the skill settles the box at 0.2 seconds, and when the coroutine wakes it sees resolved and stops before the sound. If the skill arrives during the second wait of an Acquisition 1 box, the box starts shrinking at once and the later call to GiveResult does nothing.

AnimCallBack needs the same check. An Acquisition 1 box cleared by a skill is still there while it scales away, so an animation event that was already on its way could otherwise start NoChoco and swap the sprite on a box that is leaving. For the same reason SkillDelete now sets dead, so that a match or power hitting the shrinking box should not start a fresh opening; I still have to confirm that the damage path tests that flag before doing anything.

I clear resolved at the start of InitProcessInside. If every box is a new object this is redundant, but if an instance is ever set up again, a leftover true would leave a box that can never give its result. The two comments that describe a skill as always replacing the box, and 325 as covering 1, become untrue and have to change along with the code.

Tests should pin SkillDelete for Acquisition 1, 2 and 3 on an untouched box, expecting removal, 324 and 325. Then the same call should be made during the first wait and, for Acquisition 1, during the second, each time expecting exactly one outcome, and no result sound in the first case. Calling SkillDelete twice should also act once. An ordinary opening should keep its present waits, sound and result for all three values.

@@ -3,7 +3,8 @@
  * match, power or gimmick hit marks the box dead, plays effects and fires CloudAppear. The
  * AnimCallBack animation event then starts NoChoco, which shows the open sprite and plays the
  * sound for Acquisition. After that the box is either destroyed (Acquisition 1) or replaced
- * through DeleteCloud. SkillDelete replaces the box at once, with no animation.
+ * through DeleteCloud. SkillDelete gives the same outcome at once, with no opening animation, even
+ * if the box is already opening. The outcome is given only once.
  */
 using DG.Tweening;
 using GameScene.Manager;
@@ -14,12 +15,17 @@
 {
 	public class ChocoBox : Gimmick
 	{
+		// True once the box has been destroyed or replaced. Unlike dead, it is still false while the
+		// box is opening.
+		private bool resolved;
+
 		public ChocoBox()
 		{
 		}
 
 		public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
 		{
+			this.resolved = false;
 			this.Animator.runtimeAnimatorController = PieceManager.action.GetAnimator(7);
 			if (this.Acquisition == 0)
 			{
@@ -44,7 +50,8 @@
 		public override void SkillDelete()
 		{
 			this.Hp = 0;
-			this.DeleteCloud();
+			this.dead = true;
+			this.GiveResult();
 		}
 
 		public override void PowerDamage(PieceManager.PieceState powerState)
@@ -83,30 +90,51 @@
 				this.Render.sprite = this.mySprites[1];
 			}
 			yield return new WaitForSeconds(0.4f);
+			// SkillDelete may have settled the box during the wait.
+			if (this.resolved)
+			{
+				yield break;
+			}
 			this.PlaySound(1, this.Acquisition);
-			// Acquisition 1 removes the box after a further 0.4 seconds. A value of 2 or more
-			// replaces the box instead.
+			// An empty box (Acquisition 1) stays open for a further 0.4 seconds.
+			if (this.Acquisition < 2)
+			{
+				yield return new WaitForSeconds(0.4f);
+			}
+			this.GiveResult();
+			yield break;
+		}
+
+		public override void AnimCallBack()
+		{
+			if (this.resolved)
+			{
+				return;
+			}
+			this.Container.runCortian(new Piece.FuncTest(this.NoChoco));
+		}
+
+		private void GiveResult()
+		{
+			if (this.resolved)
+			{
+				return;
+			}
+			this.resolved = true;
+			// Acquisition 1 removes the box. A value of 2 or more replaces it instead.
 			if (this.Acquisition >= 2)
 			{
 				this.DeleteCloud();
 			}
 			else
 			{
-				yield return new WaitForSeconds(0.4f);
 				this.Container.ScaleAndDestroy(false, false, 0.3f);
 			}
-			yield break;
-		}
-
-		public override void AnimCallBack()
-		{
-			this.Container.runCortian(new Piece.FuncTest(this.NoChoco));
 		}
 
 		private void DeleteCloud()
 		{
-			// Any value other than 2 uses 325. That includes 1 when DeleteCloud is reached from
-			// SkillDelete.
+			// Reached only with an Acquisition of 2 or more. 2 uses 324, anything above it 325.
 			if (this.Acquisition == 2)
 			{
 				this.Container.ChooseClass(this.Position, PieceDataManager.GetPieceData(324), false, false);
